A highway contract route knows where it was found in the source tokens, but it cannot say which of those tokens belong to it. Parsers that take the route out of an address must do the position and count arithmetic themselves. A route whose positions were never assigned also looks exactly like a match on the first token. Let a route answer whether a source position is its own, how many source tokens it spans, and what is left of a source token array without it. A route without positions should claim nothing. Existing properties must keep returning what they return today.

The class stores SourceStartPosition and SourceEndPosition as plain integers and does nothing with them. Both getters return the field and both setters overwrite it. The two numbers describe a range in the token array that the route was matched against, yet no member of the class interprets that range, so whoever holds a route has to know the convention and apply it by hand.

The parsers do that today, and not all in the same way. Some size a new array as the old length minus NumberOfTokens, while others walk the source and keep index i only when it is below SourceStartPosition or above SourceEndPosition. The second form tells me that both ends are inclusive. The first form relies on a count that, by its own comment, is stored separately and is not updated when Tokens is assigned.

Those two sources of truth can drift apart. Take the source tokens "HC", "12", "BOX", "34" and a route with start 0 and end 1. The range covers two tokens. If NumberOfTokens was left alone it is still 0, so an array sized from it has 4 slots for 2 surviving tokens, and the last two slots stay null. If the count is too high instead, the array is too short and a copy into it fails. Nothing in the class notices either case.

The second weakness is the default. A freshly constructed route has start 0 and end 0, because that is what an int field holds. Those are also the values of a genuine one-token match at the front of the address. With the tokens "100", "MAIN", "ST" and such an unassigned route, the comparison drops index 0 and keeps "MAIN" and "ST", so the house number is lost. A caller can avoid this by checking something else first, but the positions themselves give no hint.

So I want the route to own this arithmetic. HasSourcePositions says whether there is a usable range, SourceTokenCount gives its inclusive width, CoversSourcePosition answers for one index, and GetRemainingTokens returns the source tokens that the route does not cover, in their original order. The first three follow directly from the positions, and the last one asks CoversSourcePosition for each index, so the inclusive rule is written in one comparison.

To separate assigned from default I let each setter record that it ran, in a private bool beside the integer. The obvious alternative is to start both fields at -1, but that changes what SourceStartPosition and SourceEndPosition return on a new route, and some parser may read them before checking anything. Nullable integers would change the property types and break the same callers. With the recorded flags the getters return exactly the values they return now, including 0 on a new route.

HasSourcePositions asks for more than the two flags. It also wants the start to be at least 0 and the end to be at least the start. That way a caller that writes -1 into the start to mean nothing found gets a route that covers nothing, and a reversed pair such as start 3 and end 1 is not a range either. I do not throw from the setters for such values: they accept anything today, and the order in which a matcher assigns the two ends is its own business. A check inside the setter could reject a pair that is only half written.

I considered making NumberOfTokens derive from the range and decided against it. It has a public setter, parsers subtract it from array lengths, and its present value may be deliberate wherever it is assigned. Turning it into a computed value could change results with no visible sign. It stays a stored number, and its comment points to SourceTokenCount for the width of the range, so the difference between the two is written down where someone would look.

Tokens is not a safe basis either. The matcher fills it with a copy as long as the synonym it found, and it also assigns an end position in another place, so the range is probably widened to take in the route number while Tokens may still hold only the name part. Counting Tokens would then leave the number behind in the address. For that reason the new members look only at the positions, and the comment on Tokens says that it need not hold every token of the range.

GetRemainingTokens collects into a List of strings and calls ToArray, rather than sizing an array by subtraction. Subtraction is the step that goes wrong when count and range disagree, and it would also need care when the range runs past the end of the array. For the first example, start 0 and end 1 over "HC", "12", "BOX", "34", the result is "BOX", "34" whatever NumberOfTokens says. For the unassigned route over "100", "MAIN", "ST", all three tokens come back.

A range that reaches beyond the given array is harmless. With start 2 and end 9 over four tokens, only indexes 2 and 3 are dropped, and the first two tokens remain. SourceTokenCount still says 8 there, because it describes the stored range and knows nothing of any array. An empty source gives an empty result. The method always returns a new array, even when nothing is dropped, so a caller can change the result without touching its source.

A null source is different. Returning an empty array would make a missing input look like an address that consisted of nothing but the route, so GetRemainingTokens throws ArgumentNullException. That is a new method with no present callers, so the choice breaks nobody. It needs the System namespace, and the list needs System.Collections.Generic; both are part of the standard library.

The opening comment says every property is a bare field with no checks, which stops being true once the setters record assignment and two computed properties work from the range. I reword it to say that the settable properties still accept any value and that the positions also remember being assigned. The parameterless constructor gets a short remark too, since a new route is precisely the case where 0 and 0 must not be taken for a match. I leave the parsers alone; moving them over one at a time is separate work, and each should first be checked for how it fills the count.

Tests should pin the boundaries. A new route reads 0 for both positions, reports no range, has a width of 0 and does not cover index 0. Assigning 0 to both makes it cover index 0 and nothing else, with a width of 1. Setting only one end leaves it without a range, as do -1 and a reversed pair. For removal I would cover a route at the front, in the middle and at the end, a range past the array, an empty array and null, plus one case where NumberOfTokens disagrees with the range and the remaining tokens are still right.

@@ -1,32 +1,57 @@
 /*
  * Holds one highway contract route match. It stores the source positions, the route number and a
  * flag for having one, and the matched tokens with a token count, next to the name and
- * abbreviation inherited from MatchableAddressComponent. Every property is a bare field with no
- * checks, so the flag, the count and the positions agree with the tokens only if the caller sets
- * them that way. StringLength and ToString both rebuild a text form from Tokens.
+ * abbreviation inherited from MatchableAddressComponent. The settable properties take any value
+ * without checks, so the flag, the count and the positions agree with the tokens only if the
+ * caller sets them that way. The positions also remember that they were assigned, and from them
+ * the route tells which source tokens it covers and which ones remain without it. StringLength
+ * and ToString both rebuild a text form from Tokens.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.MatchableAddressComponents;
 
 namespace VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.PostOfficeBoxes
 {
+    /// <summary>
+    /// A highway contract route match, together with the range of source tokens it was found in.
+    /// </summary>
     public class HighwayContractRoute : MatchableAddressComponent
     {
         #region Properties
 
+        /// <summary>
+        /// Index of the first source token of the route. Reads 0 until it is assigned; see
+        /// HasSourcePositions.
+        /// </summary>
         public int SourceStartPosition
         {
             get { return _SourceStartPosition; }
-            set { _SourceStartPosition = value; }
+            set
+            {
+                _SourceStartPosition = value;
+                _IsSourceStartAssigned = true;
+            }
         }
         private int _SourceStartPosition;
-
+        private bool _IsSourceStartAssigned;
+
+        /// <summary>
+        /// Index of the last source token of the route, itself part of the route. Reads 0 until
+        /// it is assigned; see HasSourcePositions.
+        /// </summary>
         public int SourceEndPosition
         {
             get { return _SourceEndPosition; }
-            set { _SourceEndPosition = value; }
+            set
+            {
+                _SourceEndPosition = value;
+                _IsSourceEndAssigned = true;
+            }
         }
         private int _SourceEndPosition;
+        private bool _IsSourceEndAssigned;
 
         public string HighwayContractRouteNumber
         {
@@ -44,7 +69,8 @@
 
         /// <summary>
         /// Stored separately from Tokens and not derived from Tokens.Length, so assigning Tokens
-        /// does not update it.
+        /// does not update it. Assigning the source positions does not update it either; use
+        /// SourceTokenCount for the number of source tokens between them.
         /// </summary>
         public int NumberOfTokens
         {
@@ -53,6 +79,9 @@
         }
         private int _NumberOfTokens;
 
+        /// <summary>
+        /// The matched tokens. They need not hold every token between the source positions.
+        /// </summary>
         public string[] Tokens
         {
             get
@@ -89,10 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// True when both source positions were assigned and form a range, that is, the start is
+        /// not negative and the end is not before the start.
+        /// </summary>
+        public bool HasSourcePositions
+        {
+            get
+            {
+                return _IsSourceStartAssigned && _IsSourceEndAssigned
+                    && SourceStartPosition >= 0
+                    && SourceEndPosition >= SourceStartPosition;
+            }
+        }
+
+        /// <summary>
+        /// The number of source tokens from the start to the end position, both included. Start 0
+        /// and end 1 give 2. Without source positions it is 0.
+        /// </summary>
+        public int SourceTokenCount
+        {
+            get
+            {
+                if (!HasSourcePositions)
+                {
+                    return 0;
+                }
+                return SourceEndPosition - SourceStartPosition + 1;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// A new route covers no source token until both source positions are assigned.
+        /// </summary>
         public HighwayContractRoute()
         {
         }
@@ -138,6 +200,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the source token at the given index belongs to this route. Always false
+        /// without source positions.
+        /// </summary>
+        public bool CoversSourcePosition(int position)
+        {
+            return HasSourcePositions
+                && position >= SourceStartPosition
+                && position <= SourceEndPosition;
+        }
+
+        /// <summary>
+        /// Returns a new array with the source tokens that this route does not cover, in their
+        /// order. Source {"HC", "12", "BOX", "34"} with start 0 and end 1 gives {"BOX", "34"}.
+        /// Without source positions all tokens are returned. NumberOfTokens is not used.
+        /// </summary>
+        public string[] GetRemainingTokens(string[] sourceTokens)
+        {
+            if (sourceTokens == null)
+            {
+                throw new ArgumentNullException("sourceTokens");
+            }
+
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < sourceTokens.Length; i++)
+            {
+                if (!CoversSourcePosition(i))
+                {
+                    remaining.Add(sourceTokens[i]);
+                }
+            }
+            return remaining.ToArray();
+        }
+
         #endregion
     }
 }
